Cancelling a product stock entry ends with a message giving only the entry number, though the cost taken out of stock can differ from the items' value through taxes, discounts or expenses. The success message should also show how many items were reversed, their value and the cost removed, so users can check it.

When a product entry is cancelled, the loop works out valor for each item. With temImpostos true it adds IPI and ICMS substitution and takes off the discount and the ICMS credit. Otherwise, when DespesasNaoContabilizadasNoCusto is positive, it adds a rounded share of those expenses. That figure drives the reversal, but it is dropped at the end of each pass. The closing message only says that the entry number was CANCELADA com sucesso, so a user who sees the stock cost fall by something other than the invoice's item value gets no explanation.

I keep three running figures beside the loop: the item count, the sum of item.valo_total and the sum of valor. I add to them once valor has its final amount, just before the stock update. Recomputing the cost afterwards from the entry's totals would repeat the two formulas and could drift from them, especially through the per-item rounding. Showing both values matters more than showing the cost alone, because the gap between them is the part that surprises people. I limit this to product stock, where this tax and expense adjustment is made.

Take a single item with total 100, IPI 10, substitution 5, discount 2 and credit 18. Today the message ends at "CANCELADA com sucesso."; with the change it goes on to report 1 item, a value of 100,00 and a cost of 95,00 under Brazilian formatting. For two untaxed items of 100 and 200, with a product total of 300 and 15 of expenses, it reports 2 items, 300,00 and 315,00.

An entry without items reports zeros, which is accurate. The taxed formula does not round, so N2 rounds only what is displayed; the amounts used for the reversal stay as they are. The message still appears after SaveChanges and keeps its current opening text. The handler is also called directly with null arguments from the invoice-saving code, and nothing I add reads sender or e. A test should pin both examples and check that the reported cost equals the sum of the amounts reversed.

@@ -84,6 +84,11 @@
 					// makes every item use the tax formula.
 					bool temImpostos = entradaProduto.ralritor_entrada_produto_item.Any(p => p.valo_icms_credito > 0 || p.valo_icms_substituicao > 0 || p.valo_ipi > 0);
 					string siglaDeposito = entradaProduto.esto_balcao_deposito;
+					// These totals feed the closing message, so the user can compare the items'
+					// value with the cost that really left the stock.
+					int itensEstornados = 0;
+					decimal valorItensEstornados = 0;
+					decimal custoEstornado = 0;
 					foreach (ralritor_entrada_produto_item item in itens)
 					{
 						short? codigoUnidadeMedida = item.codi_unidade_medida_entrada;
@@ -99,6 +104,10 @@
 							valor += item.valo_ipi + item.valo_icms_substituicao - item.valo_desconto - item.valo_icms_credito;
 						else if (DespesasNaoContabilizadasNoCusto > 0 && entradaProduto.valo_total_produto != 0)
 							valor += Math.Round((item.valo_total / entradaProduto.valo_total_produto) * DespesasNaoContabilizadasNoCusto, 2);
+						// valor is final here, with taxes or expenses already included.
+						itensEstornados++;
+						valorItensEstornados += item.valo_total;
+						custoEstornado += valor;
 						// Quantity and value are passed negated so they take the posted amounts
 						// back out of stock under the "ENTRADA" type.
 						Ralritor.Movimento.Estoque.GerenciadorEstoqueProdutos.AtualizaEstoque(item.ralritor_produto,
@@ -116,7 +125,10 @@
 					// the shared Contexto.
 					Contexto.SaveChanges();
 					entradaEstoqueButton.Titulo = "Gerar Entrada no ESTOQUE";
-					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", entrada nº " + entradaProduto.codi_entrada + " CANCELADA com sucesso.", CorFundo.Ciano);
+					string resumoEstorno = " Itens estornados: " + itensEstornados +
+						". Valor dos itens: " + valorItensEstornados.ToString("N2") +
+						". Custo retirado do estoque: " + custoEstornado.ToString("N2") + ".";
+					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", entrada nº " + entradaProduto.codi_entrada + " CANCELADA com sucesso." + resumoEstorno, CorFundo.Ciano);
 				}
 			}
 			// The branches are separate ifs, but the destination values cannot match more than one
